The overview tests only check the English window. Nothing shows that, after a switch to German, the Overview tab title follows, or that the status and the configured port are shown there. Nothing shows that the title returns to English afterwards. The language checks also leave two cases open: a formatted text with no translation, and a tray text already short enough. A regression in either would pass unnoticed today.

The first overview test stores port 6123 with ServerSettings, opens MainForm and finds the tab page whose Text is "Overview". It then checks that "Server is stopped" and "TCP port: 6123" appear among its controls. The German test works only on two labels. It proves that "Server ist angehalten" appears and that the information label contains "TCP-Port", but it never looks at the tab page. It also never checks that the configured port number survives the switch. So the tab could keep its English title, or the German information line could lose the port value, and no test would notice.

I want a second overview case that runs the same setup: save port 6123, open the form, find the Overview tab while the language is still English. Then it switches with UiText.Use("de"). Under German the tab title must be "Übersicht". The tab's controls must include "Server ist angehalten", and some text must contain both "TCP-Port" and "6123". I check the two parts apart rather than the whole string "TCP-Port: 6123". The existing German test only pins down "TCP-Port", and I do not want to guess at the exact punctuation of the German line. The case ends like the German test, with UiText.Use("en") in a finally block. After it, the same TabPage object must read "Overview" again. That shows the switch back reaches the tab as well as the labels. I keep the reference found in English instead of searching again, because a new search would not prove that the original control was updated in place.

The language test already shows that a missing plain entry stays English: T("No such entry 42") comes back unchanged under "de". It does not cover F with a format string that has no entry. F("Sessions: {0}", 3) gives "Sitzungen: 3" because the entry exists. F("No such entry {0}", 7) under German should give "No such entry 7": the English format is used and still filled in. If F only formatted translated texts, or returned the raw format, this assertion catches it.

The tray text check covers only the long case. "VelteTix Server — " plus 80 'x' characters must come back at most 63 characters long and still start with "VelteTix Server — x". A plain "VelteTix Server" is well under that limit, so TrayText should return it unchanged. Asserting equality there guards against a cut that is applied unconditionally, for example an ellipsis added every time.

Neither new check loosens an existing one. The original assertions stay as they are. The new overview case resets the language in finally, as its neighbour does, so later tests still see English. Folders.Isolate in the constructor keeps the saved port from leaking into other tests.

@@ -18,6 +18,26 @@
         var texts = Ui.All(overview).Select(c => c.Text).ToList();
         Assert.Contains("Server is stopped", texts);
         Assert.Contains(texts, text => text.Contains("TCP port: 6123"));
+    }
+
+    [Fact]
+    public void OverviewTabFollowsTheLanguageAndKeepsThePort()
+    {
+        var settings = ServerSettings.Load();
+        settings.Port = 6123;
+        settings.Save();
+        using var form = new MainForm();
+        var overview = Ui.All(form).OfType<TabPage>().First(page => page.Text == "Overview");
+        try
+        {
+            UiText.Use("de");
+            Assert.Equal("Übersicht", overview.Text);
+            var texts = Ui.All(overview).Select(c => c.Text).ToList();
+            Assert.Contains("Server ist angehalten", texts);
+            Assert.Contains(texts, text => text.Contains("TCP-Port") && text.Contains("6123"));
+        }
+        finally { UiText.Use("en"); }
+        Assert.Equal("Overview", overview.Text);
     }
 
     [Fact]
@@ -72,11 +92,13 @@
             Assert.Equal("Übersicht", UiText.T("Overview"));
             Assert.Equal("No such entry 42", UiText.T("No such entry 42"));
             Assert.Equal("Sitzungen: 3", UiText.F("Sessions: {0}", 3));
+            Assert.Equal("No such entry 7", UiText.F("No such entry {0}", 7));
         }
         finally { UiText.Use("en"); }
         var tray = UiText.TrayText("VelteTix Server — " + new string('x', 80));
         Assert.True(tray.Length <= 63);
         Assert.StartsWith("VelteTix Server — x", tray);
+        Assert.Equal("VelteTix Server", UiText.TrayText("VelteTix Server"));
     }
 
     [Fact]
